When a tree model replaces its visible rows, the selection should follow. Today the replacement fails with an exception as soon as two new rows compare as equal, for example when the same entry appears under two expanded parents. The selection is lost and views are never told about the new rows.

Such lists should be accepted, with each selected row found again under the parent it belonged to. Derived models should also be able to choose that a selected row which disappears, typically on collapse, hands its selection to its nearest remaining ancestor. Models that do not choose this keep dropping it.

The setter of ViewNodes is where the selection either survives or gets lost. The selection is a set of positions, so replacing the rows makes the old positions meaningless. The present code collects the selected node objects, stores the new list, starts an empty IndexSet, and fills a Dictionary from node to position with the comparer given at construction. Each formerly selected node is then looked up in that dictionary.

The weak point is the Add call on the dictionary. It demands that no two visible rows are equal under the comparer, and nothing about a tree guarantees that. A comparer that looks at the underlying entry rather than at the node object makes two rows equal whenever that entry sits below two parents and both parents are expanded. Add then throws an ArgumentException.

The moment at which it throws makes things worse. The new list is already stored and the selection has already been replaced by an empty set, but OnUpdated and OnSelectionChangedCore have not run. The model therefore holds new rows that no view has heard of. It also happens when nothing is selected at all, because the dictionary is filled unconditionally.

Take four rows as an example: North at level 0, Item at level 1, South at level 0, Item at level 1, with both Item rows equal under the comparer. Before South is expanded the list is North, Item, South, and position 1 is selected. Expanding South assigns the four-row list, and the present loop throws when it reaches position 3. With the new lines the candidates for Item are positions 1 and 3, only position 1 has North as its parent, and the selection stays at 1.

The tempting small repair is to write through the dictionary indexer, or to skip a node that is already there. That stops the exception but picks the last or the first equal row whatever was selected. Matching by occurrence number alone is not enough either. If the second Item in the example is selected and North is collapsed, the new list is North, South, Item, so the second occurrence has become the only one, and a plain occurrence count would drop it.

What tells equal rows apart in a tree is where they hang. The nodes carry a Level, and in a list where every node precedes its descendants, the parent of a row is the closest earlier row with a lower level. FindParentIndex does exactly that walk, and HaveEqualAncestors compares two chains of parents with the same comparer the rest of the matching uses. In the collapse case just described, the selected row has South as its parent, the one candidate at position 2 also has South as its parent, and the selection lands on 2.

I do not want to require equal ancestors everywhere. Today a row that moves below another parent keeps its selection, since only the node itself is looked up, and a model that regroups its rows may rely on that. So FindCounterpart takes the sole candidate directly when the row is unique in both the old and the new list. The ancestors are consulted only when one side is ambiguous, and for unambiguous lists the result is what the dictionary gives now.

One ambiguity remains, namely equal siblings below the same parents. There I fall back on order: the row's position among its equals with the same ancestors in the old list selects the same position among them in the new one. If the new list has too few of them to reach that position, the row counts as gone. This also means two selected twins stay two selected rows instead of merging into one.

The second gap is collapse. When a selected Item at position 1 sits under North and North is collapsed, the new list is North, South. The present lookup finds no Item, so the selection ends up empty. Tree controls commonly move the selection to the collapsed parent instead. With the new rule switched on, the search goes from Item to its parent in the old rows, finds North at position 0 in the new ones, and selects that. It keeps climbing if the parent has vanished as well.

I make this a choice for the derived class rather than a new default. OnSelectionChangedCore may be overridden to act on the selection, and a multi-select dialog in this program overrides it together with IsMultiSelectCore. Such a model probably does not expect a parent row to become selected because a child was hidden. The class already expresses this kind of variation through protected virtual methods such as IsMultiSelectCore that return false, so MovesSelectionToAncestorCore follows the same shape, and a model that does nothing keeps dropping hidden rows.

With several rows selected, two hidden children can arrive at the same ancestor, something the one-to-one lookup of today never produces. I keep the positions already carried in a HashSet and add each only once, so the result does not depend on how IndexSet treats a repeated AddIndex. With only one row selected there can never be more than one result, so the new rule does not turn a single selection into several.

Computing the new selection before touching either field also settles the ordering problem. If the comparer or the hook throws, the old rows and old selection are still in place together. On success the sequence remains as it is: Updated first, then the selection hook. The first assignment needs care, because the old list is still null then, so an empty selection returns early without looking at old rows. That early exit also spares an empty selection the cost of grouping the rows.

The constructor needs one adjustment. A null comparer is harmless today because Dictionary quietly falls back to the default one, and ToLookup would do the same, but comparing ancestors calls Equals on the comparer directly. I therefore resolve null to the default comparer when it is stored, so a derived class that passes null keeps working. The rest is documentation: the order of the rows and the meaning of Level now matter to the base class, so both deserve a sentence where they are declared.

Tests need a small derived model with a comparer on Text. They should pin the four-row expansion keeping position 1, the collapse of North moving a selection from position 3 to 2, and equal siblings keeping their order. A unique row that changes parent should stay selected. For the hook, I want the same collapse checked with it off and on, giving an empty selection and North respectively, plus two hidden siblings that yield a single selected parent. One more check should assign a list with equal rows while nothing is selected and see Updated raised once.

@@ -2,8 +2,10 @@
  * Base for tree view models that expose a flat list of visible rows plus a set of selected row
  * indexes. Each public operation forwards to a protected virtual Core hook; by default these hooks
  * do nothing or return false. When a derived class replaces ViewNodes, the selection is carried
- * over to the new rows using the equality comparer given at construction. The setter then raises
- * Updated, followed by the selection-changed hook.
+ * over to the new rows using the equality comparer given at construction; equal rows are told
+ * apart by their ancestors. A derived class can let a vanished row pass its selection on to the
+ * nearest remaining ancestor. The setter then raises Updated, followed by the selection-changed
+ * hook.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,17 @@
 		protected VirtualTreeViewModel() : this(EqualityComparer<VirtualTreeViewNode>.Default)
 		{
 		}
+		/// <summary>
+		/// The comparer finds selected rows again after ViewNodes is replaced. It may treat several
+		/// visible rows as equal; null stands for the default comparer.
+		/// </summary>
 		protected VirtualTreeViewModel(IEqualityComparer<VirtualTreeViewNode> nodeEqualityComparer)
 		{
-			this.nodeEqualityComparer = nodeEqualityComparer;
-		}
-
-		/// <summary>
-		/// The visible nodes of the tree.
+			this.nodeEqualityComparer = nodeEqualityComparer ?? EqualityComparer<VirtualTreeViewNode>.Default;
+		}
+
+		/// <summary>
+		/// The visible nodes of the tree in display order, each node before its descendants.
 		/// </summary>
 		public IReadOnlyList<VirtualTreeViewNode> ViewNodes
 		{
@@ -53,32 +59,11 @@
 			protected set
 			{
 				// try to keep the selection if new nodes are created
-				List<VirtualTreeViewNode> checkedNodes = selectedIndexes.Select(i => viewNodes[i]).ToList();
+				IndexSet carriedSelection = CarryOverSelection(viewNodes, selectedIndexes, value);
 
 				viewNodes = value;
 
-				// rebuild selection with equal view node semantics instead of reference equality
-				selectedIndexes = new IndexSet(viewNodes.Count, false);
-
-				var viewIndicesByValue = new Dictionary<VirtualTreeViewNode, int>(nodeEqualityComparer);
-
-				// If the comparer treats two new rows as equal, Dictionary.Add throws
-				// ArgumentException.
-				for (var i = 0; i < viewNodes.Count; i++)
-				{
-					viewIndicesByValue.Add(viewNodes[i], i);
-				}
-
-				foreach (var checkedNode in checkedNodes)
-				{
-					int viewIndex;
-					// A previously selected row is reselected only if an equal row exists in the
-					// new list; otherwise its selection is dropped.
-					if (viewIndicesByValue.TryGetValue(checkedNode, out viewIndex))
-					{
-						selectedIndexes.AddIndex(viewIndex);
-					}
-				}
+				selectedIndexes = carriedSelection;
 
 				OnUpdated(EventArgs.Empty);
 				OnSelectionChangedCore();
@@ -141,6 +126,9 @@
 		{
 			UncheckOthersCore(index);
 		}
+		/// <summary>
+		/// A selected row that gets hidden loses its selection, unless the model moves it to an ancestor.
+		/// </summary>
 		public void Collapse(int index)
 		{
 			CollapseCore(index);
@@ -154,6 +142,14 @@
 		/// If the tree view supports multi selection.
 		/// </summary>
 		protected virtual bool IsMultiSelectCore()
+		{
+			return false;
+		}
+		/// <summary>
+		/// If a selected row that is missing from new ViewNodes passes its selection on to its nearest
+		/// ancestor that is still there. Otherwise the selection of that row is dropped.
+		/// </summary>
+		protected virtual bool MovesSelectionToAncestorCore()
 		{
 			return false;
 		}
@@ -190,6 +186,104 @@
 			{
 				Updated(this, args);
 			}
+		}
+
+		/// <summary>
+		/// Translates a selection in the old rows into a selection in the new rows, with equal view
+		/// node semantics instead of reference equality.
+		/// </summary>
+		private IndexSet CarryOverSelection(IReadOnlyList<VirtualTreeViewNode> previousNodes, IndexSet previousSelection, IReadOnlyList<VirtualTreeViewNode> nodes)
+		{
+			var carriedSelection = new IndexSet(nodes.Count, false);
+
+			// On the first assignment there are no old rows to look at.
+			if (previousSelection.IsEmpty)
+			{
+				return carriedSelection;
+			}
+
+			ILookup<VirtualTreeViewNode, int> previousIndexes = GroupIndexesByNode(previousNodes);
+			ILookup<VirtualTreeViewNode, int> indexes = GroupIndexesByNode(nodes);
+			bool movesToAncestor = MovesSelectionToAncestorCore();
+
+			// Several hidden rows can pass their selection on to the same ancestor.
+			var carriedIndexes = new HashSet<int>();
+
+			foreach (int previousIndex in previousSelection)
+			{
+				int sourceIndex = previousIndex;
+				int viewIndex;
+
+				do
+				{
+					viewIndex = FindCounterpart(previousNodes, previousIndexes, sourceIndex, nodes, indexes);
+					sourceIndex = FindParentIndex(previousNodes, sourceIndex);
+				}
+				while (viewIndex < 0 && movesToAncestor && sourceIndex >= 0);
+
+				if (viewIndex >= 0 && carriedIndexes.Add(viewIndex))
+				{
+					carriedSelection.AddIndex(viewIndex);
+				}
+			}
+
+			return carriedSelection;
+		}
+		private ILookup<VirtualTreeViewNode, int> GroupIndexesByNode(IReadOnlyList<VirtualTreeViewNode> nodes)
+		{
+			return Enumerable.Range(0, nodes.Count).ToLookup(i => nodes[i], nodeEqualityComparer);
+		}
+
+		/// <summary>
+		/// Returns the index of the new row that stands for the given old row, or -1 if it is gone.
+		/// </summary>
+		private int FindCounterpart(
+			IReadOnlyList<VirtualTreeViewNode> previousNodes, ILookup<VirtualTreeViewNode, int> previousIndexes, int previousIndex,
+			IReadOnlyList<VirtualTreeViewNode> nodes, ILookup<VirtualTreeViewNode, int> indexes)
+		{
+			VirtualTreeViewNode node = previousNodes[previousIndex];
+			List<int> candidates = indexes[node].ToList();
+
+			// A row that is unique in both lists is kept even if it moved below another parent.
+			if (candidates.Count == 1 && previousIndexes[node].Count() == 1)
+			{
+				return candidates[0];
+			}
+
+			// Equal rows are told apart by their ancestors and, where these are equal too, by order.
+			int position = previousIndexes[node].Count(i => i < previousIndex && HaveEqualAncestors(previousNodes, previousIndex, previousNodes, i));
+
+			return candidates
+				.Where(i => HaveEqualAncestors(previousNodes, previousIndex, nodes, i))
+				.Skip(position)
+				.DefaultIfEmpty(-1)
+				.First();
+		}
+		private bool HaveEqualAncestors(IReadOnlyList<VirtualTreeViewNode> firstNodes, int firstIndex, IReadOnlyList<VirtualTreeViewNode> secondNodes, int secondIndex)
+		{
+			int firstParent = FindParentIndex(firstNodes, firstIndex);
+			int secondParent = FindParentIndex(secondNodes, secondIndex);
+
+			if (firstParent < 0 || secondParent < 0)
+			{
+				return firstParent == secondParent;
+			}
+
+			return nodeEqualityComparer.Equals(firstNodes[firstParent], secondNodes[secondParent])
+				&& HaveEqualAncestors(firstNodes, firstParent, secondNodes, secondParent);
+		}
+
+		/// <summary>
+		/// The parent is the closest earlier row with a lower level; -1 if there is none.
+		/// </summary>
+		private static int FindParentIndex(IReadOnlyList<VirtualTreeViewNode> nodes, int index)
+		{
+			int parentIndex = index - 1;
+			while (parentIndex >= 0 && nodes[parentIndex].Level >= nodes[index].Level)
+			{
+				parentIndex--;
+			}
+			return parentIndex;
 		}
 	}
 
@@ -201,6 +295,10 @@
 	{
 		public string Text { get; set; }
 		public string TooltipText { get; set; }
+		/// <summary>
+		/// Depth in the tree, lower for a parent than for its children. The view model finds the
+		/// ancestors of a row by it.
+		/// </summary>
 		public int Level { get; set; }
 		public bool IsExpanded { get; set; }
 		public VirtualTreeViewNodeCheckState CheckState { get; set; }
